The Office submenu in the tray menu lists the supported programs but gives no hint which of them currently have the add-in registered. To find out, a user has to look somewhere else. The submenu should show a check mark beside each program whose add-in is registered, for the current user or for all users, and be up to date each time it opens. Clicking an item should work as before.

SetupTrayIconMenu creates the Office submenu as a plain ToolStripMenuItem, gives it a text and the name MNU_OfficeModuleMenu, and then starts adding one child per program. Nothing there ties a child to the registration state of its add-in, so a program with a working add-in and one without look the same. The information is cheap to ask for in principle: OfficeHelper has IsParnianAddinRegistered, which takes a program and a flag that selects the current-user or all-users scope.

Setting the marks once while the menu is built would be simpler, but registrations can probably change while the tray application runs, for instance from the settings page, and the marks would then be stale. I prefer to handle DropDownOpening on the submenu and recompute the marks on every opening. The price is one or two registration lookups per program on the UI thread. I expect that to be a quick check, but the cost inside OfficeHelper still has to be confirmed.

The children have to be matched to OfficeApplicationNames values. I walk the enum from Word up to, but not including, All and compare each name with the child's Name. The comparison ignores case because the first child is labelled OutLook, and the enum probably spells it Outlook. A child with no counterpart in that range is simply left unmarked. The children carry images, so I also turn on ShowCheckMargin for the drop-down, which gives the check mark its own column rather than sharing the icon's. The default drop-down of a ToolStripMenuItem is a ToolStripDropDownMenu, so the cast holds.

Take a child named Word whose add-in is registered for the current user only. Today it opens with Checked at its default of false, so no mark appears. With the handler, the first lookup returns true and Checked becomes true. If that registration is later removed and none exists for all users, the next opening sets Checked back to false. An add-in registered only for all users is caught by the second lookup. CheckOnClick stays at its default, so clicking an item never toggles the mark, and the existing click handlers are not touched.

A lookup that throws must not stop the menu from opening, so the handler logs the error and returns; programs not yet reached keep the mark from the previous opening. The handler is private and no public signature moves, so code that only takes ParnianModule.Instance is unaffected. A test should pin down a registration in either scope giving a mark, none in both giving no mark, a name differing only in case still matching, and a second opening picking up a changed state.

@@ -601,6 +601,37 @@
         }
 
         /// <summary>
+        /// Runs each time the Office submenu opens and checks every program whose add-in is
+        /// registered for the current user or for all users. Items are matched to the enum names
+        /// without regard to case, and an item that matches no program stays unchecked.
+        /// </summary>
+        private void OfficeMenuOpening(object sender, EventArgs e)
+        {
+            string MethodName = this.GetType().Name + ".OfficeMenuOpening";
+            try
+            {
+                ToolStripMenuItem mnu = sender as ToolStripMenuItem;
+                if (mnu != null)
+                {
+                    OfficeHelper helper = new OfficeHelper();
+                    for (OfficeApplicationNames app = OfficeApplicationNames.Word; app < OfficeApplicationNames.All; app++)
+                    {
+                        foreach (ToolStripItem child in mnu.DropDownItems)
+                        {
+                            ToolStripMenuItem item = child as ToolStripMenuItem;
+                            if (item != null && string.Equals(item.Name, app.ToString(), StringComparison.OrdinalIgnoreCase))
+                                item.Checked = helper.IsParnianAddinRegistered(app, true) || helper.IsParnianAddinRegistered(app, false);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(MethodName, "An error occured:{0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Adds the Primavera item, hooks the existing settings item and builds the Office submenu
         /// once. If app is null, the first access to app.TrayIcon throws inside the try, and the
         /// method returns false.
@@ -642,6 +673,9 @@
                     ToolStripMenuItem mnu = new ToolStripMenuItem();
                     mnu.Text = Office.Properties.Resources.MNU_Office_Module;
                     mnu.Name = MNU_OfficeModuleMenu;
+                    // The items have images, so the check marks get a column of their own.
+                    ((ToolStripDropDownMenu)mnu.DropDown).ShowCheckMargin = true;
+                    mnu.DropDownOpening += OfficeMenuOpening;
                     //OutLook
                     mnu1 = new ToolStripMenuItem();
                     mnu1.Click += OfficeMenuItemClick;
